Grabbing the wheel anywhere except at its top makes it jump. The first drag swings the wheel's up axis to the pointer and counts that swing as rotation, so taking hold at the side adds or removes a quarter turn nobody made, and can even run into a limit. Add an opt-in setting, off by default, that makes the wheel turn only by how far the pointer moves after taking hold, with the grabbed spot staying under the pointer. Disabling or resetting the wheel mid-drag must not cause a jump afterwards. Wheels without the setting behave as today.

OnDrag takes the pointer's direction from the wheel's centre, normalises it as v, and measures the signed angle between v and mTrans.up. Further down it sets mTrans.rotation so that up lies along v and adds the angle from the previous up to totalRotation. So the wheel does not follow the movement of the pointer, it follows its position. That is right for a wheel with a handle at the top, and wrong for one that can be held anywhere on the rim.

Take an unturned wheel, totalRotation 0, held at its right side, so v is (1, 0). The heading is 0, the rotation becomes 0 - 90, which is -90 degrees, and the total gains 90 on the first drag event, however little the pointer has moved. If the pointer then slides 10 degrees clockwise, the total reads 100, although the player has turned the wheel by 10.

It is worse near a limit. The comment below the angle calculation says that with minRevols at 3 the total is pinned at -1080. With a total of -1000, a hold taken 90 degrees counterclockwise of up gives an angle of -90, which would make -1090, so the wheel is pinned at its limit by a touch rather than by a turn. Letting go and grabbing again elsewhere lets a player ratchet the total the same way.

The cure is to remember, once per hold, the angle between the pointer's direction and up, and to turn v by that angle on every later drag. GetAngle (v, mTrans.up) already gives it with a usable sign: a positive result means up lies counterclockwise of v, which is also the direction of a positive z rotation in Unity. Turning v by Quaternion.Euler (0, 0, grabOffset) therefore lands exactly on up at the moment of the grab. Because only v changes, the angle, the rotation and the total all keep their present formulas and cannot disagree with each other.

I considered accumulating the delta argument of OnDrag instead. That is a screen movement, not an angle, so it would need its own conversion around the centre and would drift from the pointer over a long turn. Working from the direction keeps the held spot under the pointer. I also want this to be a choice: scenes with a handle drawn at the top probably rely on the wheel snapping to the pointer, so keepGrabOffset starts as false and v then goes through untouched.

The offset could be captured in OnPress, but I prefer the first drag of a hold. OnPress takes no argument, so it probably runs on release as well as on press, and it does not touch the UICamera state today. Having it only clear hasGrab is harmless in both cases and leaves a single place that takes the offset. The price is that the first drag event of a hold turns nothing. That event has to return early anyway: if it carried on with an angle of zero, it could reach the line that sets hasDispatchMinMax back to false, and a wheel resting at a limit could announce that limit again on the next push.

With the option on, the first example changes as follows. The first drag stores an offset of 90 and leaves the rotation and the total at 0. The second has a pointer heading of -10, which the offset turns to 80, 10 degrees clockwise of up; the rotation becomes -10 and the total 10. In the limit example the first drag leaves the total at -1000, and only real movement of 80 degrees or more brings it to -1080.

A stored offset goes stale whenever the wheel and the pointer part company. If interactable goes false mid-drag, the pointer may travel on while the wheel stands still, so that early return drops the hold and the next accepted drag takes a fresh one. ResetWheel zeroes the total, and an old offset would bring the previous turn straight back, so it drops the hold too, before onCompleteRevolution fires. Switching the option off during a drag clears it as well.

A pointer exactly on the centre has no direction: normalising gives a zero vector, and an offset taken from it would mean nothing. In that case hasGrab stays false and the wheel waits for a later drag. I leave dragging through the centre in mid-hold as it is, since that is a separate matter which exists with or without the option. Overshooting a limit also stays as it is: the pointer has to come back past the limit before the held spot lines up again.

Tests should pin down the side grab with the option off, giving 90 and then 100, and with it on, giving 0 and then 10. Others should grab near the lower limit and check that the first drag neither pins the total nor raises an event, then call ResetWheel mid-drag and check that the next drag leaves the total at 0. One more should toggle interactable during a hold while the pointer moves, and expect no jump when the wheel accepts drags again.

@@ -3,6 +3,8 @@
  * The total is clamped between minRevols full turns backward and maxRevols forward. Events report
  * each change in the whole-revolution count and each arrival at a limit, and hasDispatchMinMax
  * limits these to one dispatch until a drag moves back inside.
+ * By default the wheel's up axis snaps to the pointer. With keepGrabOffset the wheel turns only
+ * by the pointer's movement since the hold began, so it can be grabbed anywhere without a jump.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private int totalCompleteRevs;
 	private bool hasDispatchMinMax;
 	public bool interactable = true;
+
+	// When true, the spot that was grabbed stays under the pointer instead of up snapping to it.
+	public bool keepGrabOffset = false;
+	// Degrees, counterclockwise, from the pointer's direction to up when the hold was taken.
+	// Only meaningful while hasGrab is true.
+	private float grabOffset;
+	private bool hasGrab;
 
 	public CompleteRevolutionEvent onCompleteRevolution = new CompleteRevolutionEvent();
 	public UnityEvent onReachMaxRevolution = new UnityEvent();
@@ -38,6 +47,8 @@
 	}
 
 	void OnPress(){
+		// The next drag takes a new hold.
+		hasGrab = false;
 		if (!interactable) {
 			return;
 		}
@@ -48,14 +59,22 @@
 	void OnDrag(Vector2 delta)
 	{
 		if (!interactable) {
+			// The pointer may move on while the wheel stands still, so the old hold is void.
+			hasGrab = false;
 			return;
 		}
 		// Get the delta rotation
 		Vector3 v = UICamera.currentCamera.ScreenToWorldPoint (UICamera.currentTouch.pos) - mTrans.position;
 		v.z = 0;
 		v.Normalize();
-		// Signed angle between the pointer's direction from the centre and the wheel's current up
-		// axis.
+		if (!keepGrabOffset) {
+			hasGrab = false;
+		} else if (!ApplyGrabOffset (ref v)) {
+			// This drag only took hold of the wheel, there is nothing to turn yet.
+			return;
+		}
+		// Signed angle between v, the pointer's direction from the centre plus any grab offset,
+		// and the wheel's current up axis.
 		float angle = GetAngle (v, mTrans.up);
 		// Crossing the lower limit resets the wheel to identity rotation and pins the total; for
 		// example, minRevols 3 pins it at -1080 and reports -3.
@@ -92,8 +111,9 @@
 			hasDispatchMinMax = false;
 		}
 		Vector3 prevUp = mTrans.up;
-		// Points up at the pointer: the angle from right times the sign of y gives the heading in
-		// -180..180, and 90 is subtracted because up sits 90 degrees from right.
+		// Points up along v, the pointer's direction plus any grab offset: the angle from right
+		// times the sign of y gives the heading in -180..180, and 90 is subtracted because up sits
+		// 90 degrees from right.
 		mTrans.rotation = Quaternion.Euler (0, 0, Vector3.Angle(Vector3.right, v) * Mathf.Sign(v.y) - 90f);
 		totalRotation += GetAngle (v, prevUp);
 
@@ -111,7 +131,23 @@
 		totalRotation = 0;
 		totalCompleteRevs = 0;
 		hasDispatchMinMax = false;
+		// A drag still in progress takes a new hold, or the old offset would undo the reset.
+		hasGrab = false;
         onCompleteRevolution.Invoke(0);
+	}
+
+	// Turns the pointer direction v by the offset of the current hold. Without a hold it takes one
+	// from v and returns false, and the wheel should stay as it is for this drag.
+	private bool ApplyGrabOffset (ref Vector3 v)
+	{
+		if (!hasGrab) {
+			grabOffset = GetAngle (v, mTrans.up);
+			// A pointer right on the centre has no direction to hold, so wait for a later drag.
+			hasGrab = v != Vector3.zero;
+			return false;
+		}
+		v = Quaternion.Euler (0, 0, grabOffset) * v;
+		return true;
 	}
 
 
